The screen-stack tests cover only two pausing screens overlapping. Several cases a player meets all the time are not pinned down. One pausing screen opened and closed again and again must pause and resume once per cycle, with no leftover state. A plain, non-pausing screen such as a HUD pushed over a pausing one must neither release nor add a pause. Every registered global listener must hear the same notices, not only the first. The tests should also check that the upper screen is actually shown, and that the game is unpaused after a pop resumes it.

Today the constructor builds two LoadingScreens whose private isPausedGame flag is set through Boot.Set. It gives them to a GUIController via its currentScreens field, runs one EngineLoop frame and registers a single PauseListener. The two facts then push, pop, hide and show these screens. They check IsShowed, IsGamePaused and the notice list. Both facts are about overlap: two pausing screens at once must still yield exactly one "paused" and one "resumed". That matters, but it leaves the simpler paths of the pause bookkeeping untested, and those are the paths most likely to drift.

The first gap is repetition. A counter or flag that tracks how many pausing screens are on the stack can be right on the first cycle and wrong on the second. That happens, for example, if a pop resets visibility but not the pause state, or the other way round. Neither fact pushes the same single screen, pops it and then does it again while checking state between cycles. The second fact does push lower a second time, but only after a hide-by-type sequence, and it ends through ShowScreen rather than a plain pop. I want a fact that loops three times over PushScreen(lower, true) and ShowLastScreen. Inside the loop it asserts lower.IsShowed and gui.IsGamePaused after the push and their negation after the pop. At the end the notice list must be exactly "paused", "resumed" repeated three times, six entries in all. A controller that, say, forgot to clear its paused flag would show up here as a missing second "paused".

The second gap is a non-pausing screen over a pausing one. The second fact already shows a plain GUIScreen via ShowScreen with true, but that path deliberately hides everything beneath and gives back the pause. The ordinary case of pushing a HUD-like screen on top of a pause menu is not covered. In the first fact, PushScreen(upper, false) hides lower, so I expect PushScreen(hud, false) over lower to hide lower as well. The pause should stay held, because hud itself does not pause and lower is still on the stack. So after that push the notices stay at just "paused" and IsGamePaused is true. The first pop removes hud, shows lower again and still changes nothing in the notices. The second pop gives "paused", "resumed" and IsGamePaused false. If the controller computed the pause state from the top screen only, the push of hud would wrongly emit "resumed", and this fact would catch it.

To build that plain screen I am pulling the existing inline expression new GameObject("Hud").AddComponent<GUIScreen>() into a small static helper next to Screen. Its comment says the flag is left unset, so pushing it never pauses. The second fact then calls Hud("Hud") instead of the inline chain. This is the same object built the same way, so that fact keeps its meaning. The helper's purpose is to make the "pausing versus plain" split readable in the fixture, as Screen already does for the pausing side. It also assumes, as the second fact already does, that a fresh GUIScreen starts with isPausedGame false.

The third gap is listeners. AddGlobalListener suggests a collection, yet only one listener is ever registered, so a controller that stored just the last or first listener would pass. A fact adds a second PauseListener, then pushes lower and upper, both pausing, and pops twice. It asserts that the original listener got "paused", "resumed" and that the second listener's list equals it. Comparing the second list to the first rather than to a literal states exactly what I mean: same notices, same order. The first assertion already fixes what those notices are.

Alongside the new facts I am sharpening the existing ones where they stop short. In the first fact, after PushScreen(upper, false), only lower.IsShowed being false is checked among the two screens' visibility. Hiding the lower screen proves little if the upper one never appeared, so I add Assert.True(upper.IsShowed). After the first pop, the fact checks visibility and IsGamePaused but not that the pop emitted nothing. A spurious "resumed" followed by a second "paused" would slip through until the final list check, and even there it would look like an ordering problem rather than a pop issuing notices. Asserting the list is still just "paused" at that point makes the failure say where it happened.

In the second fact, after the pop that follows two hides by type, the notice list is checked to be "paused", "resumed", but IsGamePaused is not. The notice and the flag are two separate pieces of state in the controller, probably, so a resume notice with the flag left set would go unnoticed. Adding Assert.False(gui.IsGamePaused) there closes that. The later part of the fact pushes lower again and expects a fresh "paused", and that assertion only makes sense if the flag really did clear.

As edge cases, I keep every new fact starting from the constructor's state. xUnit builds a fresh instance per fact, so each one gets its own screens, controller and listener. I also keep the loop count small and literal so that the expected six-entry list can be read directly. I rely only on calls the file already makes: PushScreen with a bool, ShowLastScreen, AddGlobalListener, IsShowed and IsGamePaused. I do not need any removal of listeners or new controller API. The header comment at the top describes what the fixture tests, so I extend it with the three new cases.

Concretely, with the current lines the repeated-cycle scenario is not exercised at all. With the new fact, three cycles of push and pop must produce "paused", "resumed", "paused", "resumed", "paused", "resumed". For the HUD case, pushing lower and then hud gives the list "paused" and IsGamePaused true. The two pops then give "paused", "resumed" and IsGamePaused false, with lower visible in between. No existing assertion is dropped or loosened.

@@ -3,6 +3,8 @@
  * After one frame, a listener is registered that logs every pause and resume notice. The tests
  * push, pop, hide and show screens, then check which screen is visible, whether the game is
  * paused, and that overlapping pausing screens give exactly one pause and one resume notice.
+ * Further cases cover repeated push and pop cycles, a non-pausing screen stacked over a
+ * pausing one, and a second listener that must hear the same notices.
  */
 using System.Collections.Generic;
 using Host;
@@ -34,6 +36,14 @@
             return screen;
         }
 
+        /// <summary>
+        /// A plain screen that leaves isPausedGame unset, so pushing it never pauses the game.
+        /// </summary>
+        static GUIScreen Hud(string name)
+        {
+            return new GameObject(name).AddComponent<GUIScreen>();
+        }
+
         readonly LoadingScreen lower, upper;
         readonly GUIController gui;
         readonly PauseListener listener = new PauseListener();
@@ -55,6 +65,7 @@
             // the lower one.
             gui.PushScreen(lower, true);
             gui.PushScreen(upper, false);
+            Assert.True(upper.IsShowed);
             Assert.False(lower.IsShowed);
             Assert.Equal(new[] { "paused" }, listener.Notices);
 
@@ -64,6 +75,7 @@
             Assert.True(lower.IsShowed);
             Assert.False(upper.IsShowed);
             Assert.True(gui.IsGamePaused);
+            Assert.Equal(new[] { "paused" }, listener.Notices);
             gui.ShowLastScreen();
             gui.ShowLastScreen();
 
@@ -83,15 +95,71 @@
             gui.HideScreen<LoadingScreen>();
             Assert.True(gui.IsGamePaused);
             gui.ShowLastScreen();
+            Assert.False(gui.IsGamePaused);
             Assert.Equal(new[] { "paused", "resumed" }, listener.Notices);
 
             gui.PushScreen(lower, true);
             // Showing another screen with true hides the pausing screen beneath it and gives back
             // its pause.
-            gui.ShowScreen(new GameObject("Hud").AddComponent<GUIScreen>(), true);
+            gui.ShowScreen(Hud("Hud"), true);
             Assert.False(lower.IsShowed);
             Assert.False(gui.IsGamePaused);
             Assert.Equal(new[] { "paused", "resumed", "paused", "resumed" }, listener.Notices);
         }
+
+        [Fact]
+        public void RepeatedPushAndPopOfOnePausingScreenGivesOnePairOfNoticesPerCycle()
+        {
+            // Each cycle must pause and resume exactly once; nothing carries over to the next one.
+            for (int cycle = 0; cycle < 3; cycle++)
+            {
+                gui.PushScreen(lower, true);
+                Assert.True(lower.IsShowed);
+                Assert.True(gui.IsGamePaused);
+                gui.ShowLastScreen();
+                Assert.False(lower.IsShowed);
+                Assert.False(gui.IsGamePaused);
+            }
+
+            Assert.Equal(new[] { "paused", "resumed", "paused", "resumed", "paused", "resumed" }, listener.Notices);
+        }
+
+        [Fact]
+        public void NonPausingScreenOverAPausingOneKeepsThePauseUntilThePausingScreenIsPopped()
+        {
+            var hud = Hud("Hud");
+            gui.PushScreen(lower, true);
+            gui.PushScreen(hud, false);
+            // The plain screen hides the pausing one but neither adds nor releases a pause.
+            Assert.True(hud.IsShowed);
+            Assert.False(lower.IsShowed);
+            Assert.True(gui.IsGamePaused);
+            Assert.Equal(new[] { "paused" }, listener.Notices);
+
+            gui.ShowLastScreen();
+            Assert.False(hud.IsShowed);
+            Assert.True(lower.IsShowed);
+            Assert.True(gui.IsGamePaused);
+            Assert.Equal(new[] { "paused" }, listener.Notices);
+
+            gui.ShowLastScreen();
+            Assert.False(gui.IsGamePaused);
+            Assert.Equal(new[] { "paused", "resumed" }, listener.Notices);
+        }
+
+        [Fact]
+        public void EveryGlobalListenerHearsTheSameNotices()
+        {
+            var second = new PauseListener();
+            gui.AddGlobalListener(second);
+
+            gui.PushScreen(lower, true);
+            gui.PushScreen(upper, true);
+            gui.ShowLastScreen();
+            gui.ShowLastScreen();
+
+            Assert.Equal(new[] { "paused", "resumed" }, listener.Notices);
+            Assert.Equal(listener.Notices, second.Notices);
+        }
     }
 }
